A loaded row of the consigned sales view hands out Neto and Saldo as double and Totliq as decimal, so any calculation that combines them needs casts, and each consumer has to pick its own rounding. Let a row give those three amounts as decimal at one common precision: two decimals by default, another number on request, midpoints rounded away from zero. Cantid should also be available as decimal, without rounding. A missing value must stay missing. Existing properties, their types and the column mapping must not change, and serialized rows should gain no new fields.

The model maps one row of the view and does nothing more. Neto and Saldo are double?, Totliq is decimal?, and the comment above Neto already admits the consequence: arithmetic that mixes them needs an explicit cast, and converting can round. That warning leaves the work to whoever reads the row. Each place that compares these amounts has to decide which side to cast, when to round and how to treat midpoints, and nothing makes two places decide alike.

The compiler catches only the first half of this. An expression such as row.Neto - row.Totliq does not compile, because C# has no implicit conversion between double and decimal. Casting Totliq to double silences the error and is the worse choice, since the result then carries binary noise. Casting Neto to decimal is better, but it still leaves open how many decimals survive. The model knows which columns have the mismatch, so it is the sensible home for one answer.

The obvious alternative is to declare Neto and Saldo as decimal? and be done. I don't want that. The property type tells EF Core how to read the column, and the view probably returns floating point there, so a plain type change could fail when a row is materialised. It would also alter what existing code receives. The context exposes this type as a DbSet, and the settlements service queries it with AsNoTracking, so the properties have to keep their present types.

The next candidate is a set of computed properties marked as not mapped. EF Core would ignore them, but a JSON serializer would not, and rows of this model may well end up in an API response. That would quietly widen the payload. Methods avoid this: EF Core does not map them, common serializers skip them, and they can take the number of decimals as an argument. The names start with Obtener, in keeping with the Spanish used for the section banners.

So Neto and Saldo each get a method that converts to decimal and then rounds, and Totliq gets one that only rounds, as it is already decimal. Totliq needs its own method because a common precision is the whole point: if it came back with four decimals beside a Neto with two, a subtraction would still show a spurious difference. All three take an optional number of decimals, whose default is a public constant set to 2, so a caller can refer to the default rather than repeat the figure.

Cantid is also double?, and it meets the same obstacle as soon as someone multiplies or divides it with a decimal amount. It is a quantity, though, not an amount, and nothing here says two decimals are enough for it. Its method therefore converts and does not round: 2.125 comes back as 2.125, where the amounts' default would have turned it into 2.13.

The order of the two steps matters. Converting first and rounding second lets the cast to decimal, which keeps about fifteen significant digits, drop the binary tail before the midpoint is judged. Take 1.005: the stored double is slightly below that figure, so a rounding that looked at the exact binary value would go down. The cast yields 1.005 exactly, and rounding away from zero gives 1.01. I name MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to the nearest even digit and would give 1.00 for the same value.

A fuller example shows the difference. Suppose Neto is 1234.565 and Totliq is 1234.56. Today a caller who casts Totliq to double and subtracts gets something close to 0.005 with noise in the far digits, and one who casts Neto gets 0.005. With the new methods the two amounts are 1234.57 and 1234.56 and the difference is 0.01. Asking for three decimals on both sides gives 1234.565 and 1234.560, hence 0.005. The caller now chooses the precision openly, not as a by-product of a cast.

Null needs no special treatment by the caller. The cast from double? to decimal? is lifted, so a null column stays null, and the shared rounding helper returns null when it receives null. I don't want to substitute zero, because a row without a Saldo is not the same as a row whose Saldo is 0, and a total built on invented zeros would hide that. Anyone who wants zero can still write it at the point of use.

There are limits I leave as they are. A double beyond the range of decimal, say 1e30, makes the cast throw OverflowException, and returning null there would disguise a bad value as a missing one. A number of decimals outside 0 to 28 is rejected by Math.Round, though only when there is an amount to round. Since the cast keeps about fifteen significant digits, cents can be lost once an amount reaches roughly ten trillion, which I accept for line amounts of a sale.

The one trap for callers is using these methods inside a query. EF Core cannot turn them into SQL, so putting one in a filter or an ordering fails at run time instead of compiling into something useful. They are meant for rows already loaded, and the class remarks have to say so plainly. The header comment should also mention that they work on loaded values and are not columns, so nobody goes looking for them in the view. The comment above Neto keeps its warning, since the properties still behave that way, and points to the methods.

Existing queries see no difference. The Keyless and Table attributes stay, every Column name stays, and neither a constant nor a private static helper is something EF Core maps. No new using is required either, because Math and MidpointRounding live in System, which DateTime already needs in this model.

Tests can build the model directly, without a database. They should pin Neto 1.005 giving 1.01 and -1.005 giving -1.01, the three-decimal variant, null staying null in all four methods, Totliq rounding in the same way as Neto, and Cantid 2.125 coming back whole. One more check is worth having on the mapping side: the entity type in the built EF Core model should expose the same properties as before, which guards against someone later turning a method into a settable property.

@@ -2,7 +2,8 @@
  * Maps rows of the V_VENTAS_CONSIGNADAS_X_MONTO view onto a keyless Entity Framework Core type,
  * readable by query but never tracked for changes. Every value property is nullable, so a row with
  * NULL in any column still loads, with that property left null. The comment banners only group the
- * columns under the headings they name and change nothing in the mapping.
+ * columns under the headings they name and change nothing in the mapping. The Obtener methods work
+ * on the values already loaded into a row; they are not columns of the view and are not mapped.
  */
 #nullable disable
 using System;
@@ -15,10 +16,19 @@
 /// <summary>
 /// Representa la vista V_VENTAS_CONSIGNADAS_X_MONTO con el monto consignado de las ventas.
 /// </summary>
+/// <remarks>
+/// The Obtener methods give the numeric columns as decimal, so they can be combined without casts.
+/// Call them on rows already loaded: EF Core cannot translate them to SQL in a filter or an ordering.
+/// </remarks>
 [Keyless]
 [Table("V_VENTAS_CONSIGNADAS_X_MONTO")]
 public class V_Ventas_Consignadas_X_MontoModel
 {
+    /// <summary>
+    /// Number of decimals the amounts are rounded to when the caller does not ask for another one.
+    /// </summary>
+    public const int DecimalesImporte = 2;
+
     // ------------------------
     // Columnas básicas de la venta
     // ------------------------
@@ -63,6 +73,15 @@
     [Column("CANTID")]
     public double? Cantid { get; set; }
 
+    /// <summary>
+    /// Returns Cantid as decimal, or null when the column is null. It is a quantity and not an
+    /// amount, so it is converted without rounding it to a number of decimals.
+    /// </summary>
+    public decimal? ObtenerCantidDecimal()
+    {
+        return (decimal?)Cantid;
+    }
+
     [MaxLength(20)]
     [Display(Name = "Articulo")]
     [Column("ARTICULO")]
@@ -80,19 +99,48 @@
 
     /// <summary>
     /// Neto and Saldo are double while Totliq is decimal, so C# arithmetic that mixes them needs an
-    /// explicit cast, and converting between them can round.
+    /// explicit cast, and converting between them can round. ObtenerNetoDecimal,
+    /// ObtenerTotliqRedondeado and ObtenerSaldoDecimal return the three of them as decimal, rounded
+    /// by the same rule.
     /// </summary>
     [Display(Name = "Neto")]
     [Column("NETO")]
     public double? Neto { get; set; }
 
+    /// <summary>
+    /// Returns Neto as decimal, rounded to the given number of decimals, or null when the column
+    /// is null.
+    /// </summary>
+    public decimal? ObtenerNetoDecimal(int decimales = DecimalesImporte)
+    {
+        return RedondearImporte((decimal?)Neto, decimales);
+    }
+
     [Display(Name = "Totliq")]
     [Column("TOTLIQ")]
     public decimal? Totliq { get; set; }
 
+    /// <summary>
+    /// Returns Totliq rounded to the given number of decimals, or null when the column is null, so
+    /// it can be compared with Neto and Saldo at the same precision.
+    /// </summary>
+    public decimal? ObtenerTotliqRedondeado(int decimales = DecimalesImporte)
+    {
+        return RedondearImporte(Totliq, decimales);
+    }
+
     [Display(Name = "Saldo")]
     [Column("SALDO")]
     public double? Saldo { get; set; }
+
+    /// <summary>
+    /// Returns Saldo as decimal, rounded to the given number of decimals, or null when the column
+    /// is null.
+    /// </summary>
+    public decimal? ObtenerSaldoDecimal(int decimales = DecimalesImporte)
+    {
+        return RedondearImporte((decimal?)Saldo, decimales);
+    }
 
     // ------------------------
     // Rubro asociado
@@ -128,4 +176,21 @@
     [Display(Name = "Codafi")]
     [Column("CODAFI")]
     public string Codafi { get; set; }
+
+    // ------------------------
+    // Redondeo de importes
+    // ------------------------
+    /// <summary>
+    /// Rounds an amount with midpoints going away from zero, so 1.005 becomes 1.01 at two decimals.
+    /// A null amount stays null and is not replaced by zero.
+    /// </summary>
+    private static decimal? RedondearImporte(decimal? importe, int decimales)
+    {
+        if (importe is null)
+        {
+            return null;
+        }
+
+        return Math.Round(importe.Value, decimales, MidpointRounding.AwayFromZero);
+    }
 }
